Account lookups always treat Azure AD and the local directory as one unit. A search that Azure AD answers, even with an empty collection, never reaches the local machine or domain, and a caller that wants only one side's authorities gets a single joined list. Let a caller of the account search or the account authority list confine that call to Azure AD or to the local directory. Calls that state no preference must behave as they do now. The setting for local domain authentication must still govern local authorities, and an Azure-only search that Azure AD does not answer should yield null.

The adapter hides two directories behind one set of calls, and for accounts it fixes how they are combined. SearchForAccountsAsync asks Azure AD first and returns whatever non-null collection comes back. The comment there spells out that even an empty collection ends the search without consulting the local directory. GetAccountAuthorities starts from the Azure AD list and appends the local one when UseLocalDomainAuthentication is on. In neither case can the caller say which side it means.

The search is where this hurts most. Suppose a caller looks for the text "build" under some authority, Azure AD answers with an empty collection, and the local domain does hold a matching account. Under the present lines aadAccountCollection is not null, so the empty collection is returned and the local match is never found. A caller that already knows it wants a local account has no way past that, and it also waits for an Azure AD call whose answer it does not need.

One tempting fix is to fall back to the local side when the Azure AD collection is empty as well as when it is null. I decide against it. It would change results for every existing caller, and the comment reads as if ending on an empty collection is understood behaviour. An empty answer from Azure AD may be the correct answer for an authority it owns. The need is for the caller to express intent, so I leave the default rule alone and add a way to narrow it.

I considered making the choice once, when the adapter is constructed. That would suit a process that only ever wants one side, but a single screen may well want both, one after the other, and it would then need two adapters, each with its own pair of clients. A choice per call fits better. A small enum, AccountDirectoryScope, with All, AzureADOnly and LocalOnly, says what is meant more clearly than a pair of booleans, and it leaves no combination that excludes both directories. I put it as a trailing optional parameter whose default is All, so ordinary calls that pass today's arguments keep compiling and keep their meaning.

For the authority list, take an Azure AD list of "aad1" and a local list of "dom1", with UseLocalDomainAuthentication on. Today the result is always "aad1,dom1". With the new parameter left at All it is still "aad1,dom1". With AzureADOnly it is "aad1", because the local branch is not entered. With LocalOnly the list starts as an empty string, the existing length check adds no comma, and the result is "dom1" without a leading separator. That length check already handles the empty start, so it needs no change.

UseLocalDomainAuthentication has to keep its authority over the local part of that list. LocalOnly is a narrowing and must not become a way to list domains the configuration has turned off, so the scope test is combined with the setting and does not replace it. With the setting off, LocalOnly therefore gives an empty string. The search does not test that setting before falling back today, as far as the lines I am touching go, and I add no such test, since that would alter what a default search returns.

For the search, LocalOnly leaves aadAccountCollection null without calling Azure AD, and the method carries on to the local lookup exactly as it does after a null answer. In the "build" example that lets the local account be found. AzureADOnly needs one more condition: a null answer must now end the search too, otherwise the fallback would bring in the directory the caller excluded. The method then returns null. I prefer that to an empty collection, because null and empty already mean different things here, and a caller that picks this scope can tell them apart. The price is that such a caller must be ready for null, so the comment on the enum member says so.

Two small private helpers, UsesAzureAD and UsesLocal, carry the scope test, so both account methods read the same way and the rule of which scope covers which directory lives in one place. The opening comment of the file gains a sentence about the narrowing, and the comments inside the two methods are adjusted where the old wording would be incomplete. The computer lookups stay out of this, since the opening comment already says they go only to the local side.

A test should pin the default first: Azure AD before local, an empty Azure AD collection ending the search, a null one moving on. Then LocalOnly should make no Azure AD call in either method, AzureADOnly should return null when Azure AD does, and LocalOnly authorities should have no leading comma and be empty with local domain authentication off. The adapter holds concrete client types, so such tests probably need a reachable directory or some substitution that still has to be worked out.

@@ -3,7 +3,8 @@
  * constructor turns the startup configuration into access flags for the local directory interface,
  * and both clients live as long as the adapter. Account searches try Azure AD first and fall back
  * to the local side only when it returns null; authority lists combine both sources, and computer
- * lookups go only to the local side.
+ * lookups go only to the local side. A caller can confine either account call to one of the two
+ * directories by passing an AccountDirectoryScope.
  */
 using System.Threading.Tasks;
 using Proxy.Identity.PIMInterfaceLib;
@@ -11,6 +12,17 @@
 
 namespace AuthServer.Models
 {
+    // Which directories an account call on PIMInterfaceLibAdapter may consult.
+    public enum AccountDirectoryScope
+    {
+        // Azure AD and the local directory, with Azure AD first.
+        All = 0,
+        // Azure AD alone. A search gives null where All would move on to the local directory.
+        AzureADOnly,
+        // The local machine and domain directory alone. Azure AD is not called.
+        LocalOnly
+    }
+
     public class PIMInterfaceLibAdapter
     {
         public PIMInterfaceLibAdapter()
@@ -32,12 +44,15 @@
             aadimpl_ = new AzureADGraphClient();
         }
 
-        public async Task<string> GetAccountAuthorities()
+        public async Task<string> GetAccountAuthorities(AccountDirectoryScope Scope = AccountDirectoryScope.All)
         {
             // Azure AD authorities come first; local ones are appended only when local domain
             // authentication is enabled, with a comma only if the Azure AD list is non-empty.
-            string authorities = aadimpl_.GetAccountAuthorities();
-            if (GlobalState.StartupConfiguration.UseLocalDomainAuthentication)
+            // The scope can leave out either side, but it never overrides the configuration.
+            string authorities = UsesAzureAD(Scope)
+                ? aadimpl_.GetAccountAuthorities()
+                : string.Empty;
+            if (UsesLocal(Scope) && GlobalState.StartupConfiguration.UseLocalDomainAuthentication)
             {
                 if (authorities.Length > 0)
                 {
@@ -53,14 +68,17 @@
             return computerAuthorities;
         }
         public async Task<IPIMAccountCollection> SearchForAccountsAsync(string Authority, string SearchText,
-                                                                        PIMSearchFlags Flags, int SizeLimit)
+                                                                        PIMSearchFlags Flags, int SizeLimit,
+                                                                        AccountDirectoryScope Scope = AccountDirectoryScope.All)
         {
-            // See if these accounts are in Azure AD
-            IPIMAccountCollection aadAccountCollection =
-                await aadimpl_.SearchForAccountsAsync(Authority, SearchText, Flags, SizeLimit);
+            // See if these accounts are in Azure AD, unless the caller wants only the local directory
+            IPIMAccountCollection aadAccountCollection = UsesAzureAD(Scope)
+                ? await aadimpl_.SearchForAccountsAsync(Authority, SearchText, Flags, SizeLimit)
+                : null;
             // Any non-null collection from Azure AD, even an empty one, ends the search without
-            // consulting the local directory.
-            if (aadAccountCollection != null)
+            // consulting the local directory. When the scope leaves out the local directory, a
+            // null answer ends the search as well and is handed to the caller.
+            if (aadAccountCollection != null || !UsesLocal(Scope))
             {
                 return aadAccountCollection;
             }
@@ -82,6 +100,15 @@
             return memberships;
         }
 
+        private static bool UsesAzureAD(AccountDirectoryScope Scope)
+        {
+            return Scope != AccountDirectoryScope.LocalOnly;
+        }
+        private static bool UsesLocal(AccountDirectoryScope Scope)
+        {
+            return Scope != AccountDirectoryScope.AzureADOnly;
+        }
+
         private LocalMachineDirectoryInterface impl_;
         private AzureADGraphClient aadimpl_;
     }
